A script can set off another run of the same script while its own run is still going, for example when it touches something that is processed in turn. When the inner run ends, the outer one finds its context gone and the rest of it fails or works on nothing. A script that keeps setting itself off has no bound at all and can take the whole process down. Nested runs should leave the outer run's context intact, and runaway nesting should end in an ordinary script warning, with the script usable again afterwards. Runs that do not nest must behave as today.

ScriptObjectBase holds the context as instance state. Execute takes a lock on the script object, assigns Context, calls InternalExecute and resets Context to default(TContext) in the finally block. The comment there says the lock stops two runs of one script object from overwriting each other's context. That is true for two threads, but not for two runs on one thread, because a Monitor lets the thread that owns it in again. A nested run therefore passes the lock at once and treats the object as if it were idle.

Take a script that starts with render object A as its context and, halfway through, causes the same script object to run for render object B. Under the present lines Context goes from A to B, and when the inner run ends the finally block sets it to default(TContext). The outer run then carries on with no context, which for a reference type means null, so its next use of Context most likely throws. With the new lines Context goes from A to B and back to A, and only the end of the outer run returns it to the default.

Such nesting is plausible here. The program has script classes over TelviLor, RenderFragment and RenderObject, and a script working on a render object or a fragment can probably cause other objects with the same script text to be processed. It also depends on GetScriptObject handing out the same object for the same text, which the existing remark about one script object suggests but which I still have to check. If it built a fresh object each time, restoring the context would simply do no harm.

The heart of the fix is to remember what was bound before and put it back, instead of always writing the default. I could read the old value from Context itself, but this class only ever assigns that member, and I would rather not rely on how its getter behaves. A private _boundContext, written together with Context in BindContext, gives me the outer value with no such assumption. For an outermost run the remembered value is the default, so the result after a plain run is exactly what it is now, also when the script throws.

Restoring the context leaves a second problem in place. A script that always sets itself off is not stopped by the damage to its context, since that comes only when an inner run ends; nothing in Execute bounds the nesting, and a stack overflow cannot be caught, so it ends the process. I therefore count the open runs and refuse one beyond MaxRunDepth, which is 64. The refusal is an InvalidOperationException, because the comment in the outer Execute already says that an exception at run time only adds a warning and the script is tried again next time. That is just the treatment I want, so no new reporting path is needed.

A depth limit alone is not enough. If a script sets itself off twice per run, stopping only at level 64 would still let the runs below it branch again and again, which is a hang in place of a crash. So the first refusal also sets _refuseNested, and every further nested run of that object is refused until the outermost run has ended. For that script, 64 runs are open, the 65th is refused, and each of the 64 then has its second attempt refused on the way out. The work stays proportional to the depth. LeaveRun clears the flag when the depth returns to zero.

I considered asking the runtime whether enough stack is left instead of using a fixed number. That call is missing from older framework versions, and I do not want this class to raise what the project needs. A fixed limit is also predictable. The price is that a document that really nests the same script more than 64 deep now gets warnings for the runs that are refused. I think that is far beyond real use, and the constant is easy to raise.

Order matters inside Execute. EnterRun comes before anything is bound and throws before it raises the count, so a refused run leaves the outer context and the depth untouched and needs no cleanup. All the new state is used only under the lock, so other threads still wait as they do now and never see a half-finished nest.

Tests should pin down that an outer run sees its own context after a nested run, both when the inner one returns and when it throws. They should check that Context is back at the default after the outermost run, that endless self-triggering, single and double, ends with warnings, and that the same script runs normally afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns script text into a compiled object and runs it against a context. BuildScriptObject places
  * the text in a generated InternalExecute override, and Execute gets that object through
- * GetScriptObject and calls it. ScriptObjectBase binds the context only for the length of the run.
+ * GetScriptObject and calls it. ScriptObjectBase binds the context only for the length of the run;
+ * when a script sets off another run of itself, the outer run gets its own context back afterwards.
  */
 using System;
 using System.CodeDom;
@@ -35,7 +36,8 @@
 
             // A compile failure is recorded as a wrong script, so later calls skip it; an
             // exception at run time, handled below, only adds a warning, and the script is tried
-            // again next time.
+            // again next time. A run that is refused because it nests too deeply counts as such an
+            // exception.
             if (scriptObject == null)
             {
                 // add wrong script & return
@@ -56,24 +58,65 @@
         // Base class for all scripts behind.
         public new abstract class ScriptObjectBase : ScriptManagerBase<TContext>.ScriptObjectBase
         {
+            // How many runs of one script object may be open at once. A script that keeps setting
+            // itself off would otherwise end in a stack overflow, which cannot be caught.
+            private const int MaxRunDepth = 64;
+
+            // State of the open runs; used only inside the lock taken by Execute.
+            private TContext _boundContext;
+            private int _runDepth;
+            private bool _refuseNested;
+
             protected abstract void InternalExecute();
 
             internal void Execute(TContext context)
             {
-                // Context is instance state, so the lock stops two runs of one script object from
-                // overwriting each other's context; finally clears it even when the script throws.
+                // Context is instance state, so the lock stops two threads from overwriting each
+                // other's context. The lock lets its own thread in again, so a run can also start
+                // inside another one; finally puts back the context of the outer run, or the
+                // default when there is none, even when the script throws.
                 lock (this)
                 {
-                    Context = context;
+                    EnterRun();
+                    TContext outerContext = _boundContext;
+                    BindContext(context);
                     try
                     {
                         InternalExecute();
                     }
                     finally
                     {
-                        Context = default(TContext);
+                        BindContext(outerContext);
+                        LeaveRun();
                     }
                 }
+            }
+
+            // Opens a run, or throws when it would nest too deeply. After the first refusal all
+            // nested runs are refused, so a script that sets itself off twice cannot branch on.
+            private void EnterRun()
+            {
+                if (_runDepth >= MaxRunDepth)
+                    _refuseNested = true;
+
+                if (_refuseNested)
+                    throw new InvalidOperationException("The script sets itself off too many times; the nested run was skipped.");
+
+                _runDepth++;
+            }
+
+            // Closes a run. The end of the outermost run lifts the refusal for the next time.
+            private void LeaveRun()
+            {
+                _runDepth--;
+                if (_runDepth == 0)
+                    _refuseNested = false;
+            }
+
+            private void BindContext(TContext context)
+            {
+                _boundContext = context;
+                Context = context;
             }
         }
     }
